The wrap-around rule for stepping through cars (with the optional in-game choice at -1) is written out three times: in the option card, in the picker and in the picker's thumbnail strip. If one copy is changed the others silently drift. It should exist once, with identical results everywhere.

Today CarCard.Step works out lo from allowGame and n as names.Count - lo, then sets Index to ((index - lo + d) % n + n) % n + lo. CarSelectForm.Step repeats the same expression using its Lo property, and the thumbnail loop in OnPaint repeats it a third time for the offsets around the pick. All three must agree: the strip has to show the cars that Left and Right would actually reach, and the card and the picker have to walk the same cycle. Nothing enforces that today except copying by hand.

I want one static function on CarCard that takes the current index, the step, the name count and the lowest allowed index, and returns the wrapped result. The picker already calls into CarCard's world through CarPics and shares its names list, so a static member on CarCard is the simplest home for it. The function takes lo rather than allowGame because the form already has Lo and the card already writes allowGame ? -1 : 0 in its clamps; both can pass what they have. I am not adding a separate helper class for one formula, and CarPics is about pictures, not selection.

The behaviour must not change in any case. With allowGame and 10 names, lo is -1 and n is 11. From 9, a step of 1 gives ((9 + 1 + 1) % 11 + 11) % 11 - 1 = -1, and that still holds afterwards. From -1, a step of -5 gives ((0 - 5) % 11 + 11) % 11 - 1 = 5, under both the old and the new code. The strip still gets its five indices for offsets -2 to 2. CarCard.Step still assigns through Index, so clamping and the Changed event are untouched. CarSelectForm.Step still clears userTurned and repaints. An empty names list without allowGame still divides by zero exactly where it did before, so I am not changing that case here.

A test should check that the card, TestStep on the picker and a direct call agree on the wrap in both directions, both with and without allowGame.

@@ -293,9 +293,17 @@
         /// </summary>
         public void Step(int d)
         {
-            int lo = allowGame ? -1 : 0;
-            int n = names.Count - lo;
-            Index = ((index - lo + d) % n + n) % n + lo;
+            Index = Wrap(index, d, names.Count, allowGame ? -1 : 0);
+        }
+
+        /// <summary>
+        /// The wrap-around shared by the card, the picker and its thumbnail strip: moves index by d
+        /// over the choices from lo (-1 when the in-game choice is offered, else 0) to count - 1.
+        /// </summary>
+        internal static int Wrap(int index, int d, int count, int lo)
+        {
+            int n = count - lo;
+            return ((index - lo + d) % n + n) % n + lo;
         }
 
         private string CarName
@@ -534,8 +542,7 @@
         /// </summary>
         private void Step(int d)
         {
-            int lo = Lo, n = names.Count - lo;
-            Index = ((Index - lo + d) % n + n) % n + lo;
+            Index = CarCard.Wrap(Index, d, names.Count, Lo);
             userTurned = false;
             Invalidate();
         }
@@ -814,8 +821,7 @@
             // apart from x 24, so the middle one starts at x 216.
             for (int d = -2; d <= 2; d++)
             {
-                int n = names.Count - Lo;
-                int i = ((Index - Lo + d) % n + n) % n + Lo;
+                int i = CarCard.Wrap(Index, d, names.Count, Lo);
                 Rectangle t = new Rectangle(24 + (d + 2) * (tw + 8), midy, tw, th);
                 strip.Add(Tuple.Create(t, i));
                 using (System.Drawing.Drawing2D.GraphicsPath pp = Theme.Round(t, 6))
